The shortcut selector's constructor is harder to read than what it does. On the primary operating system it adds the plain language code twice and relies on the duplicate check to hide that, with a comment to explain it. Simplify how the language order is built, keeping the resulting list exactly the same.

The constructor branches on whether the collection's PrimaryOperatingSystem equals Helpers.GetOperatingSystem(). One branch adds the plain language code, the other adds the "*" variant, and then the plain code is added unconditionally. So the primary branch does nothing that the next statement would not do anyway: its only effect is to make the later call a duplicate, which AddLanguage drops. The comment spends most of its length excusing that. The only real decision is whether the "*" variant goes in front.

I want the code to state that decision directly: when the systems differ, add the "*" variant, and then always add the plain code and NoLanguageId. I could instead keep both branches and move the plain add into the second one, but that still writes the same call twice. AddLanguage has the same kind of excess, with two nested conditions guarding a single Add and nothing between them, so I fold them into one condition. The && keeps the evaluation order, so ContainsNoCase is still never asked about a null or empty string.

With "de-DE" on the primary system, the present code adds "de-DE", skips the second "de-DE" and then offers NoLanguageId; the new code adds "de-DE" once and then offers NoLanguageId, giving the same list. On the other system both versions give "*de-DE", "de-DE", NoLanguageId. The duplicate check has to stay, because a caller's code may itself match NoLanguageId. A null code on the non-primary system still yields a lone "*" entry, since concatenating null gives "*"; that is odd, but I leave it alone because this is meant to change no results.

Callers pass CurrentApplicationLanguage ?? DefaultApplicationLanguage, and the constructor signature does not move, so nothing else has to follow. The comment does need rewriting, as it describes a skipped duplicate that no longer happens. A test should pin the exact contents and order of Languages for a matching and a non-matching operating system, plus a null code in both situations.

@@ -20,15 +20,10 @@
 
         public VirtualPluginShortcutSelector(VirtualPluginActionCollection virtualPluginActionCollection, String languageCode)
         {
-            // If the file's primary operating system is the running one, the plain code comes
-            // first and the later plain add is skipped as a duplicate; otherwise the "*" variant
-            // leads. For example, "de-DE" on the secondary system gives ["*de-DE", "de-DE",
-            // NoLanguageId].
-            if (virtualPluginActionCollection.PrimaryOperatingSystem == Helpers.GetOperatingSystem())
-            {
-                AddLanguage(languageCode);
-            }
-            else
+            // The "*" variant leads only when the running operating system is not the file's
+            // primary one. For example, "de-DE" on the secondary system gives ["*de-DE",
+            // "de-DE", NoLanguageId].
+            if (virtualPluginActionCollection.PrimaryOperatingSystem != Helpers.GetOperatingSystem())
             {
                 AddLanguage("*" + languageCode);
             }
@@ -37,12 +32,9 @@
 
             void AddLanguage(String language)
             {
-                if (!String.IsNullOrEmpty(language))
+                if (!String.IsNullOrEmpty(language) && !this.Languages.ContainsNoCase(language))
                 {
-                    if (!this.Languages.ContainsNoCase(language))
-                    {
-                        this.Languages.Add(language);
-                    }
+                    this.Languages.Add(language);
                 }
             }
         }
